The Profit & Loss and Balance Sheet checks leave the report options half set when previous-year balances are not going to be shown. Saying no to the vertical-format question drops the request (`Bool8`) but leaves `Int3` at 1, so the ordinary report goes ahead still marked for previous-year figures. The warnings are uneven too: the branch-wise one for Profit & Loss keeps the request switched on, and others leave `Bool4` or `Int3` as they were. Every warning should clear all three, and declining should clear `Bool8` and `Int3`. Accepting, the message texts and the return values stay the same.

Both checks handle one question: the user has asked for previous-year balances through `Bool8`, and the method either refuses with a warning, gets a yes to the vertical format, or gets a no. Three fields carry the answer onwards, namely `Bool8`, `Bool4` and `Int3`. The trouble is that each exit sets its own selection of those fields by hand, and the selections do not agree.

The clearest fault is the declined question. Both methods put `Int3` at 1 once the previous financial year is known to exist, and only then call `AskYesNo`. On a no, the else branch clears `Bool8` and nothing more. The method goes on to return true, so this is not an abandoned run: the report is produced with `Bool8` false and `Int3` 1.

I take `Int3` at 1 to belong to the accepted case only. The Profit & Loss yes branch sets it again with the remark "IF YES WE CAN SHOW PY OPEN CL", and the missing-year warning puts it back to 0. A marker that is meant for yes and is reset when no earlier year exists should not survive a no. How the report code reads it still has to be checked, but the options object should not contradict itself either way.

The warnings have the same weakness in a milder form. In Profit & Loss the branch-wise refusal clears `Bool4` and leaves `Bool8` on, the start-date refusal clears both, and the missing-year refusal clears `Bool8` and `Int3` but not `Bool4`. In Balance Sheet the branch-wise refusal clears `Bool4` and `Bool8`, while the missing-year one again skips `Bool4`. Neither branch-wise exit touches `Int3`, so a 1 from an earlier pass over the same options stays where it is.

Take a Profit & Loss run with `RepID` 1, `Bool8` true, `Int3` 0, no branch, a start date equal to `CompSettings.CurFY` and an existing earlier year, where the user answers no. Today `Int3` becomes 1 before the question, the else branch sets `Bool8` to false, and the result is true with `Int3` at 1. With the new behaviour nothing is written before the question, and the no leaves `Bool8` false and `Int3` 0, still with a true result.

As a second example, take the same report with `tmpBranchCode` 3, `Bool8` true and `Int3` 1 left over from before. Today the warning appears, `Bool4` becomes false, and the method returns false with `Bool8` still true and `Int3` still 1. Afterwards the same warning appears and the same false comes back, but `Bool8` is false and `Int3` is 0. If the options are run again without being refilled from the screen, the plain branch-wise report can then go through, which is what the Balance Sheet check already allows in that situation.

The smallest repair would be to add the missing assignments at each exit. I decide against it because that keeps the arrangement in which the exits disagree today: five warnings and two declines, each with its own short list to remember. I prefer to give each outcome one definition that both methods share, so a refusal is the same refusal wherever it happens. A single helper that also performs the checks is tempting, but Profit & Loss has a start-date condition that Balance Sheet lacks, and folding that in would need a switch that hides the difference.

So there are three small private methods. `clearPreviousYearRequest` clears `Bool8` and resets `Int3`. `refusePreviousYear` does that, clears `Bool4`, shows the given text as a warning and returns false, so each failing condition becomes a single return. `applyPreviousYearVertical` holds what a yes means for both reports: `FormatType` 2, `Bool4` true, `Int3` 1 and the matching state of option control 616.

The move of the control 616 code is there for the sake of the yes outcome, not as tidying. `Int3` now has to be set only after acceptance, and in Balance Sheet the yes branch has no such assignment because it relies on the early one. Putting the whole accepted state in one place means neither report can lose it. The null check on the control and the test for at least two dropdown items keep their present form.

`RepID` stays in each method, since 5 and 4 are what tell the two reports apart, and Profit & Loss keeps `Bool5`, `ShowBifurcation` and `ProportionalFont` to itself. Those assignments now come before the shared ones instead of between them. The final values after a yes match today's in both reports; I only assume that no setter on the options object depends on the order, which seems a safe guess for a plain options object.

`Bool4` needs a deliberate decision. The refusals clear it, because three of the five already do and all of them return false. On a decline I leave it alone. The decline path never writes it today, the report is still produced, and nothing here shows whether a horizontal report has its own use for that flag. Clearing it there could change a report the user did not ask to change.

The order of the checks stays as it is: branch first, then the start date for Profit & Loss, then the existence of the earlier year. The warning texts and the "Warning" title are passed through unchanged. `RepOptionsViewModel` returns the results of both methods directly, so keeping true for a decline and false for a refusal means nothing has to change on that side.

Two comments would become misleading if left alone. The one above the Profit & Loss question says that declining only clears `Bool8`, and the Balance Sheet summary singles out its branch-wise case for clearing `Bool8` as well as `Bool4`, which stops being a difference between the reports. Both should describe the new outcome. The comments about the start date and the missing year remain correct, as those exits still clear the fields they mention.

Tests should pin the field values, not just the return value, since the return value is right already. For each report I would start with `Int3` at 1 and `Bool4` true, then trigger every warning and expect `Bool8` and `Bool4` false, `Int3` 0 and a false result. A decline should give `Bool8` false, `Int3` 0, an untouched `Bool4` and true. A yes should give `Int3` 1, `FormatType` 2 and the vertical `RepID`, with control 616 at 2, and a further yes with that control absent should pass without an exception.

@@ -85,6 +85,48 @@
         }
 
         /// <summary>
+        /// Takes a previous-year request back out of m_Repopt by clearing Bool8 and resetting
+        /// Int3 to 0. Bool4 is left alone, because after a declined switch the report is still
+        /// produced with the Bool4 it came in with.
+        /// </summary>
+        private void clearPreviousYearRequest(){
+            m_Repopt.Bool8 = false;
+            m_Repopt.Int3 = 0;
+        }
+
+        /// <summary>
+        /// Refuses a previous-year request: clears it together with Bool4 and shows the reason as
+        /// a warning. Always returns false, so a failed check can return the result directly.
+        /// </summary>
+        private bool refusePreviousYear(string reason){
+            clearPreviousYearRequest();
+            m_Repopt.Bool4 = false;
+            PopupService.Instance.ShowError("Warning", reason);
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the settings shared by both reports once the user accepts the vertical format
+        /// with previous year balances. The caller sets RepID and anything report-specific.
+        /// </summary>
+        private void applyPreviousYearVertical(){
+            m_Repopt.FormatType = 2;
+            m_Repopt.Bool4 = true;
+            m_Repopt.Int3 = 1; //IF YES WE CAN SHOW PY OPEN CL
+
+            // Sets option 616 to IntValue 2 and its second dropdown entry so the on-screen
+            // control matches the switched format. The control is skipped if it is absent, and
+            // its text is kept if it has fewer than two items.
+            var vertFormatCtrl = OptionControls?.FirstOrDefault(c => c.OptionId == 616);
+            if (vertFormatCtrl != null)
+            {
+                vertFormatCtrl.IntValue = 2;
+                if (vertFormatCtrl.DropdownItems != null && vertFormatCtrl.DropdownItems.Count >= 2)
+                    vertFormatCtrl.StringValue = vertFormatCtrl.DropdownItems[1];
+            }
+        }
+
+        /// <summary>
         /// Handles the previous-year balance option (Bool8) for report IDs 1 and 5. Null options
         /// and every other report ID pass through with true.
         /// </summary>
@@ -104,55 +146,32 @@
                 // A non-zero branch or voucher series group code means a branch-wise report, which
                 // cannot show previous year balances.
                 if (m_Repopt.tmpBranchCode != 0 || m_Repopt.tmpVchSeriesGrpCode != 0){
-                    m_Repopt.Bool4 = false;
-                    PopupService.Instance.ShowError("Warning", "Previous Year Balances will not be shown in branch wise Report.");
-                    return false;
+                    return refusePreviousYear("Previous Year Balances will not be shown in branch wise Report.");
                 }
 
                 // The report must start exactly on CompSettings.CurFY; any other start clears both
                 // Bool4 and Bool8 before the warning.
                 if (m_Repopt.StartDate != CompSettings.CurFY){
-                    m_Repopt.Bool4 = false;
-                    m_Repopt.Bool8 = false;
-                    PopupService.Instance.ShowError("Warning", "Previous Year Balances will not be shown as Start Date and F.Y. beginning Date are not same.");
-                    return false;
+                    return refusePreviousYear("Previous Year Balances will not be shown as Start Date and F.Y. beginning Date are not same.");
                 }
 
                 // Checks that the year before GlobalVars.curFy exists; when it does not, Int3 is
                 // reset to 0.
                 if (!BusyObj.fi1.FinYrExist(GlobalVars.curFy - 1)){
-                    m_Repopt.Int3 = 0;
-                    m_Repopt.Bool8 = false;
-                    PopupService.Instance.ShowError("Warning", "Previous Financial Year does not exist.");
-                    return false;
-                }
-
-                m_Repopt.Int3 = 1;
-
-                // Accepting switches the options to report 5 with FormatType 2. Declining only
-                // clears Bool8, and the method still returns true.
+                    return refusePreviousYear("Previous Financial Year does not exist.");
+                }
+
+                // Accepting switches the options to report 5 with FormatType 2. Declining clears
+                // Bool8 and resets Int3 to 0, and the method still returns true.
                 if (PopupService.Instance.AskYesNo("Show previous year balances also is valid for Profit & Loss Vertical Report. Would you like to continue with P&L vertical report?", "Format Switch")){
                     m_Repopt.RepID = 5;
-                    m_Repopt.FormatType = 2;
-                    m_Repopt.Bool4 = true;
                     m_Repopt.Bool5 = true;
                     m_Repopt.ShowBifurcation = true;
                     m_Repopt.ProportionalFont = false;
-                    m_Repopt.Int3 = 1; //IF YES WE CAN SHOW PY OPEN CL
-
-                    // Sets option 616 to IntValue 2 and its second dropdown entry so the on-screen
-                    // control matches the switched format. This is skipped if the control is
-                    // absent or has fewer than two items.
-                    var vertFormatCtrl = OptionControls?.FirstOrDefault(c => c.OptionId == 616);
-                    if (vertFormatCtrl != null)
-                    {
-                        vertFormatCtrl.IntValue = 2;
-                        if (vertFormatCtrl.DropdownItems != null && vertFormatCtrl.DropdownItems.Count >= 2)
-                            vertFormatCtrl.StringValue = vertFormatCtrl.DropdownItems[1];
-                    }
+                    applyPreviousYearVertical();
                 }
                 else{
-                    m_Repopt.Bool8 = false;
+                    clearPreviousYearRequest();
                 }
             }
 
@@ -188,7 +207,7 @@
         }
         /// <summary>
         /// Follows the Profit &amp; Loss check for report 0, switching to report 4. There is no
-        /// start-date check here, and the branch-wise case clears Bool8 as well as Bool4.
+        /// start-date check here; refusing, accepting and declining set the same shared fields.
         /// </summary>
         private bool customAction_BalanceSheet(){
             if (m_Repopt == null) return true;
@@ -199,36 +218,19 @@
 
             if (m_Repopt.Bool8 && m_Repopt.RepID == 0){
                 if(m_Repopt.tmpBranchCode != 0 || m_Repopt.tmpVchSeriesGrpCode != 0){
-                    m_Repopt.Bool4 = false;
-                    m_Repopt.Bool8 = false;                                
-                    PopupService.Instance.ShowError("Warning", "Previous Year Balances will not be shown in branch wise Report.");
-                    return false;
+                    return refusePreviousYear("Previous Year Balances will not be shown in branch wise Report.");
                 }
 
                 if (!BusyObj.fi1.FinYrExist(GlobalVars.curFy - 1)){
-                    m_Repopt.Int3 = 0;
-                    m_Repopt.Bool8 = false;                                
-                    PopupService.Instance.ShowError("Warning", "Previous Financial Year does not exist.");
-                    return false;
-                }
-
-                m_Repopt.Int3 = 1;
+                    return refusePreviousYear("Previous Financial Year does not exist.");
+                }
 
                 if (Presentation.Services.PopupService.Instance.AskYesNo("Show previous year balances also is valid for Balance Sheet Vertical Report. Would you like to continue with Balance Sheet vertical report?", "Format Switch")){
                     m_Repopt.RepID = 4;
-                    m_Repopt.FormatType = 2;
-                    m_Repopt.Bool4 = true;
-                    // Update the Vertical format control to reflect the change
-                    var vertFormatCtrl = OptionControls?.FirstOrDefault(c => c.OptionId == 616);
-                    if (vertFormatCtrl != null)
-                    {
-                        vertFormatCtrl.IntValue = 2;
-                        if (vertFormatCtrl.DropdownItems != null && vertFormatCtrl.DropdownItems.Count >= 2)
-                            vertFormatCtrl.StringValue = vertFormatCtrl.DropdownItems[1];
-                    }
+                    applyPreviousYearVertical();
                 }
                 else{
-                    m_Repopt.Bool8 = false;
+                    clearPreviousYearRequest();
                 }
             }
 
